Renaming a DICOM user only carries part of that user's data to the new login. The prescription rows follow, but the user's log entries stay under the old login, so the history no longer belongs to the renamed account and could be picked up by whoever gets the old login next. A rename can also stop halfway, leaving the account renamed while its other rows still hold the old name. A rename should move the log entries as well, and either take effect completely or not at all. Updates that keep the login should store the same values as today.

UserUpdate finds the row in dicom_users by oldLogin and writes upd.username into its login column, so one call covers both a plain update and a rename. When the two names differ, it runs a second statement that moves rxer in dicom_rx to the new name. That second step shows that other tables refer to a user by the login text itself, so each table that does so has to be moved when the login changes.

dicom_log is the table that gets left out. The administration client asks for a user's log entries by name through GetLogsForUser, and that lookup probably matches the login column of dicom_log. After a rename, nothing in the present method touches those rows. They stay under a name that no longer belongs to the account, and if a new account later takes that name, it appears to own someone else's history.

The second weakness is that the two existing statements run independently. No transaction is opened here, so unless one is already open on the connection, which I doubt, the first update is permanent as soon as it succeeds. If the dicom_rx statement then throws, the catch takes over and the account keeps its new login while the dicom_rx rows still carry the old one. Adding a third statement in the same manner would only add another point where a rename can stop halfway, so I want to fix both problems together.

I take the connection from the user command, begin a DbTransaction on it, assign that transaction to every command, and commit only after the last one has run. Both password branches therefore build the command without executing it, and one shared place executes it. Reordering the statements so the user row goes last would be simpler, but a failure there would merely strand the rows in the opposite direction. I also prefer the transaction object to a literal SQL statement that opens one, since its syntax depends on the database. CreateCommand probably returns a DbCommand or something derived from it, which has to be checked against the helper, because the new code relies on its Connection and Transaction members.

Take oldLogin "tech1" and upd.username "tech2". Under the present lines the dicom_users row becomes "tech2", the dicom_rx rows with rxer "tech1" become "tech2", and the dicom_log rows remain "tech1". Under the new lines all three tables end with "tech2". If the dicom_rx statement fails, the present lines leave the user as "tech2" and the prescriptions as "tech1"; under the new lines Commit is never reached, and disposing the transaction should roll the user row back to "tech1".

Now take oldLogin and upd.username both "tech1" with an empty password. The present lines run the update without the password column and skip the rename step. The new lines build the same statement, run it alone inside the transaction and commit it, so the stored values are the same. A change of case only, such as "tech1" to "Tech1", still counts as a rename, because the comparison stays ordinal, and it now moves the log rows too. A null password still throws at the Length test, before any transaction begins.

Two things need care. Rollback on dispose is the expected provider behaviour, but it should be confirmed for the provider in use, as should the tables' support for transactions, since a storage engine without it would still keep partial work. Rows stranded by earlier renames are not repaired either: nothing here records which old name belonged to which account, so guessing would be worse than leaving them alone.

A test should rename a user who has rows in both dicom_rx and dicom_log and check that none remain under the old login, while another user's rows are untouched. A second test should force the log or prescription update to fail and check that the old login is still in dicom_users and that the call still returns without throwing. A third should update a user without renaming, once with a password and once with an empty one, and check that the values are committed and that the empty password leaves the stored one alone.

@@ -55,7 +55,9 @@
         }
 
         /// <summary>
-        /// Update an existing user in the dicom_users table
+        /// Update an existing user in the dicom_users table. When the login changes, the user's
+        /// dicom_rx and dicom_log rows move to the new login as well. All of it is applied as one
+        /// transaction, so a failed rename leaves every table on the old login.
         /// </summary>
         public void UserUpdate(String oldLogin, DBUserInfo upd)
         {
@@ -70,6 +72,10 @@
                         upd.lastAction = DBHelper.FetchServerTime();
                     if (upd.lastIP == null)
                         upd.lastIP = "000";
+
+                    // Both branches only build the command. It is run further down, inside the
+                    // transaction.
+                    DbCommand userCmd;
                     // An empty password leaves the stored password as it is, because the else
                     // branch leaves out the password column. A null password throws here, and that
                     // exception is caught and logged below.
@@ -78,32 +84,48 @@
                         // lastAction is written as a zero-padded, 24-hour "yyyy-MM-dd HH:mm:ss"
                         // string. The row is found by oldLogin, so the same statement can also
                         // rename the login.
-                        dbHelper.CreateCommand("UPDATE `dicom_users` SET `login` = " + dbHelper.EncodeString(upd.username) +
+                        userCmd = dbHelper.CreateCommand("UPDATE `dicom_users` SET `login` = " + dbHelper.EncodeString(upd.username) +
                             ", `password` = " + dbHelper.EncodeString(upd.password) +
                             ", `roles` = " + dbHelper.EncodeString(upd.realname) +
                             ", `access` = " + upd.access.ToString() +
                             ", `last_ip` = " + dbHelper.EncodeString(upd.lastIP) +
                             ", `last_action` = " + dbHelper.EncodeString(upd.lastAction.ToString("yyyy-MM-dd HH:mm:ss")) +
-                            " WHERE `login` = " + dbHelper.EncodeString(oldLogin) + ";").ExecuteNonQuery();
+                            " WHERE `login` = " + dbHelper.EncodeString(oldLogin) + ";");
                     }
                     else
                     {
-                        dbHelper.CreateCommand("UPDATE `dicom_users` SET `login` = " + dbHelper.EncodeString(upd.username) +
+                        userCmd = dbHelper.CreateCommand("UPDATE `dicom_users` SET `login` = " + dbHelper.EncodeString(upd.username) +
                             ", `roles` = " + dbHelper.EncodeString(upd.realname) +
                             ", `access` = " + upd.access.ToString() +
                             ", `last_ip` = " + dbHelper.EncodeString(upd.lastIP) +
                             ", `last_action` = " + dbHelper.EncodeString(upd.lastAction.ToString("yyyy-MM-dd HH:mm:ss")) +
-                            " WHERE `login` = " + dbHelper.EncodeString(oldLogin) + ";").ExecuteNonQuery();
-                    }
-
-                    // After a rename, the dicom_rx rows whose rxer held the old login are moved to
-                    // the new one. The comparison is ordinal and case-sensitive, so a change in
-                    // case alone also triggers this step. If the first update throws, this step is
-                    // skipped.
-                    if (oldLogin != upd.username)
-                    {
-                        dbHelper.CreateCommand("UPDATE `dicom_rx` SET `rxer` = " + dbHelper.EncodeString(upd.username) +
-                            " WHERE `rxer` = " + dbHelper.EncodeString(oldLogin) + ";").ExecuteNonQuery();
+                            " WHERE `login` = " + dbHelper.EncodeString(oldLogin) + ";");
+                    }
+
+                    // If any statement throws, Commit is not reached and disposing the transaction
+                    // rolls back the statements that already ran.
+                    using (DbTransaction tran = userCmd.Connection.BeginTransaction())
+                    {
+                        userCmd.Transaction = tran;
+                        userCmd.ExecuteNonQuery();
+
+                        // After a rename, the dicom_rx and dicom_log rows that held the old login
+                        // are moved to the new one. The comparison is ordinal and case-sensitive,
+                        // so a change in case alone also triggers this step.
+                        if (oldLogin != upd.username)
+                        {
+                            DbCommand rxCmd = dbHelper.CreateCommand("UPDATE `dicom_rx` SET `rxer` = " + dbHelper.EncodeString(upd.username) +
+                                " WHERE `rxer` = " + dbHelper.EncodeString(oldLogin) + ";");
+                            rxCmd.Transaction = tran;
+                            rxCmd.ExecuteNonQuery();
+
+                            DbCommand logCmd = dbHelper.CreateCommand("UPDATE `dicom_log` SET `login` = " + dbHelper.EncodeString(upd.username) +
+                                " WHERE `login` = " + dbHelper.EncodeString(oldLogin) + ";");
+                            logCmd.Transaction = tran;
+                            logCmd.ExecuteNonQuery();
+                        }
+
+                        tran.Commit();
                     }
                 }
                 catch (Exception ex)
